The in-game side panel with chat and game log stays at full strength for as long as it is open, covering the board even when nobody uses it. The screen already has settings for an idle delay, fade times and a minimum opacity, but they have no effect. We want the open panel to dim to that minimum after the configured delay without use, and return to full when the player points at it, types in it, opens it or switches tabs, or when a new message is announced. Dimming must never close the panel, change its tab or notify listeners.

The screen carries four serialized values for a fade: panelFadeInTime at 0.25, panelFadeOutTime at 2.0, panelMinAlpha at 0.5 and delayTillFadeOut at 3.0. They look tunable, but they do nothing today. The only consumers are the private coroutine WaitForFadeOut and the FadeMainPanel it starts, and nothing in this class starts WaitForFadeOut. panelFadeInTime is not read at all. So an open chat sits over the board at whatever alpha the group has, for as long as it stays open.

The obvious quick answer is to start WaitForFadeOut whenever the panel opens. I don't want that, because of what the coroutine does after its wait. It begins the fade, closes the chat filter and then calls SetSocialLogState with OFF. With the default delay, a player who opens chat would lose it three seconds later, even halfway through a sentence. CurrentSocialLogState is read by the SocialLog wrapper, so a timer that changes it would also leak into the rest of the program.

Its use of StopAllCoroutines bothers me as well. That stops every coroutine on the behaviour, and the base screen may well run some of its own there. A version that restarts a countdown on each sign of activity would need handles for both the wait and the fade, plus rules for which one cancels which. The state I actually need is one number, the seconds since the panel was last used.

So I drive the fade from Update. Each frame I decide whether the panel must stay visible. If it must, panelIdleTime goes back to zero; otherwise it grows by Time.deltaTime. Once it reaches delayTillFadeOut the goal is panelMinAlpha, and until then it is 1. FadeMainPanel becomes a single step toward that goal, so reversing direction halfway needs no cancelling: the next step simply goes the other way from the current alpha.

I keep the existing speed rule, including its fallback to one alpha per second when a fade time is zero or negative. The only choice I add is which time applies: panelFadeOutTime when the goal lies below the current alpha, panelFadeInTime otherwise. Mathf.MoveTowards doesn't overshoot, so the separate final assignment the coroutine needed after its approximate comparison goes away.

Take an open chat with the default values and the pointer elsewhere. Under the present lines, ten idle seconds leave the alpha where it was. Under the new ones, the panel holds 1 for three seconds, then falls at 0.5 per second and settles at 0.5 about one second later. If the pointer then moves onto it, the alpha climbs at 4 per second and is back at 1 after roughly an eighth of a second.

Now take a message that arrives while the panel rests at 0.5. AnimateSocialButton today only looks at whether the log is OFF and highlights the button in that case, so with chat open the call has no effect. With the change it also clears the idle time: the panel returns to 1 and stays there for another three seconds. The highlight rule itself keeps its condition. The game log probably makes this call through IAnimateIncomingMessages. Whether chat messages take the same route still has to be checked; if they don't, they won't wake the panel.

Pointer use needs some care on touch devices. Input.mousePosition keeps the last touch after the finger lifts, so a plain rectangle test would treat one tap on the panel as use that never ends. On mobile I therefore count the pointer only while it is pressed. On desktop, hovering is enough, because a player reading the log should not have it fade under the cursor.

Typing has a similar trap. Opening chat calls ActivateInputField on the chat panel, so the input field probably stays selected long after the player has stopped writing. If selection alone counted as use, chat would never dim. On desktop I ask for characters in Input.inputString while the selected object sits inside the panel. A soft keyboard doesn't reliably feed that string, so on mobile a focused InputField counts instead, which keeps the panel bright for as long as the player is entering text.

Opening the panel, switching tabs and starting a whisper all pass through SetSocialLogState with a state other than OFF, so one call in that branch covers them. When the log is OFF, the per-frame step treats the panel as one that must stay visible. No idle time builds up while it is closed, and a panel closed while dimmed goes back toward full alpha and so doesn't reopen faint.

Show and Hide mark the limits. SetupPanel starts the fade with full alpha and no idle time, before Show opens chat. Hide clears isPanelFadeRunning, which matters because the hide can finish later and Update may keep running against the outgoing screen instance. I leave the alpha alone in Hide, since a dimmed panel jumping to full brightness on its way out would look like a flicker, and the next Show resets it anyway.

A missing canvas group remains legal. The coroutine already checked mainPanelCanvasGroup for null, and both StartPanelFade and UpdatePanelFade keep that check, so a layout without the group behaves as it does now. The serialized fields keep their names, so values saved in prefabs still load. Those values do start to matter, though, and each layout should be looked at once: the group has to cover the side panel and nothing else, and its rectangle has to match what the player sees, because the pointer test relies on it.

A delay of zero is a useful edge case. If being in use only reset the counter, zero would already satisfy the comparison and the panel would dim under the cursor. I therefore keep the in-use answer as its own condition: with zero delay the panel is dim whenever unused and bright whenever used. A message can't brighten it at that setting, which is a fair reading of no delay.

Tests should pin down that the alpha is still 1 just before the delay and reaches panelMinAlpha afterwards, and that hovering, typing, switching tabs and AnimateSocialButton each bring it back. I would also assert that a complete dim and return leaves CurrentSocialLogState as it was and never raises OnPanelVisible, since that is the line between dimming and closing. A last case should close the log while dimmed, reopen it and find it at full alpha.

@@ -5,6 +5,8 @@
  * members use refs, so Show must run first. SetOptionsScreenState decides which single menu panel
  * is shown, drives the animator and camera control, and raises OnScreenState. SetSocialLogState
  * separately switches the side panel between chat, game log and off, and raises OnPanelVisible.
+ * While the side panel is open but unused, Update dims it to panelMinAlpha after delayTillFadeOut.
+ * Dimming only changes the alpha. It never changes the social log state and raises no event.
  */
 using System;
 using Common.GameLogic;
@@ -71,6 +73,10 @@
 		private SocialLogState lastState;
 		private SocialLogState currentState;
 
+		/// <summary>
+		/// Used like panelFadeOutTime, but when a dimmed panel returns to full alpha. With 0.25
+		/// seconds, the way from 0.5 back to 1 takes an eighth of a second.
+		/// </summary>
 		[SerializeField]
 		private float panelFadeInTime = 0.25f;
 
@@ -81,9 +87,15 @@
 		[SerializeField]
 		private float panelFadeOutTime = 2.0f;
 
+		/// <summary>
+		/// The alpha an open but unused side panel rests at.
+		/// </summary>
 		[SerializeField]
 		private float panelMinAlpha = 0.5f;
 
+		/// <summary>
+		/// Seconds the open side panel must go unused before it starts to dim.
+		/// </summary>
 		[SerializeField]
 		private float delayTillFadeOut = 3.0f;
 
@@ -95,9 +107,16 @@
 		private int onTopSortOrder = 5;
 
 		/// <summary>
-		/// The alpha that FadeMainPanel is currently moving the main panel canvas group toward.
-		/// </summary>
-		private float targetPanelAlpha = 1f;
+		/// Seconds since the open side panel was last used. Stays at zero while the social log is
+		/// OFF.
+		/// </summary>
+		private float panelIdleTime;
+
+		/// <summary>
+		/// Set when Show prepares the side panel and cleared by Hide, so Update does not touch the
+		/// panel before refs exists or while the screen is going away.
+		/// </summary>
+		private bool isPanelFadeRunning;
 
 		public event Action OnQuitGameClicked;
 		public event Action<OptionsState> OnScreenState;
@@ -133,6 +152,8 @@
 		/// </summary>
 		void Update ()
 		{
+			UpdatePanelFade();
+
 			bool isDown = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
 			if (isDown && CurrentState != OptionsState.OFF && !Common.Unity.Utilities.Utilities.IsPointerOverGameObject())
 			{
@@ -342,6 +363,10 @@
 			GameLogPanel.OnMessageButtonClickedEvent -= HandleOnGameLogMessageButtonClicked;
 
 			ChatPanel.DeInit();
+
+			// The alpha is left as it is, so a dimmed panel does not flash while the screen hides.
+			// The next Show starts at full alpha again.
+			isPanelFadeRunning = false;
 		}
 
 		/// <summary>
@@ -619,41 +644,107 @@
 		}
 
 		/// <summary>
-		/// After the delay, StopAllCoroutines stops every coroutine on this behaviour, including a
-		/// running fade, before the fade-out starts. Then the chat filter and the social log are
-		/// closed.
-		/// </summary>
-		private IEnumerator WaitForFadeOut()
-		{
-			yield return new WaitForSeconds(delayTillFadeOut);
-
-			StopAllCoroutines();
-			if(refs.mainPanelCanvasGroup != null)
-			{
-				StartCoroutine(FadeMainPanel(panelFadeOutTime, panelMinAlpha));
-			}
-			ChatPanel.CloseFilterPanel();
-			SetSocialLogState(SocialLogState.OFF, false);
-		}
-
-		private IEnumerator FadeMainPanel(float fadeTime, float alpha)
-		{
-			targetPanelAlpha = alpha;
+		/// Starts the side panel at full alpha with no idle time counted yet.
+		/// </summary>
+		private void StartPanelFade()
+		{
+			panelIdleTime = 0f;
+			isPanelFadeRunning = true;
+
+			// An earlier Hide can leave the group dimmed, so the alpha is set at once, not faded.
+			if (refs.mainPanelCanvasGroup != null)
+			{
+				refs.mainPanelCanvasGroup.alpha = 1f;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the idle countdown. UpdatePanelFade then brings a dimmed panel back.
+		/// </summary>
+		private void WakePanel()
+		{
+			panelIdleTime = 0f;
+		}
+
+		/// <summary>
+		/// Called every frame. Counts how long the open side panel goes unused and moves its alpha
+		/// toward panelMinAlpha or back to 1.
+		/// </summary>
+		private void UpdatePanelFade()
+		{
+			if (!isPanelFadeRunning || refs.mainPanelCanvasGroup == null)
+			{
+				return;
+			}
+
+			// A closed panel counts as visible too, so it is back at full alpha when reopened.
+			bool keepVisible = currentState == SocialLogState.OFF || IsPanelInUse();
+			panelIdleTime = keepVisible ? 0f : panelIdleTime + Time.deltaTime;
+
+			// keepVisible is checked again here because a delay of zero is reached at once.
+			bool isDimmed = !keepVisible && panelIdleTime >= delayTillFadeOut;
+			FadeMainPanel(isDimmed ? panelMinAlpha : 1f);
+		}
+
+		private bool IsPanelInUse()
+		{
+			RectTransform panelTx = (RectTransform)refs.mainPanelCanvasGroup.transform;
+			return IsPointerOnPanel(panelTx) || IsTypingInPanel(panelTx);
+		}
+
+		private bool IsPointerOnPanel(RectTransform panelTx)
+		{
+			// On mobile the mouse position stays at the last touch after the finger is lifted, so
+			// only a held touch counts.
+			if (GameRoot.IsMobile() && !Input.GetMouseButton(0))
+			{
+				return false;
+			}
+
+			return RectTransformUtility.RectangleContainsScreenPoint(panelTx, Input.mousePosition);
+		}
+
+		/// <summary>
+		/// On desktop a selected input field is not enough, because opening the chat activates it.
+		/// Only frames with typed characters count there. On mobile a focused field counts.
+		/// </summary>
+		private bool IsTypingInPanel(RectTransform panelTx)
+		{
+			GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+			if (selected == null || !selected.transform.IsChildOf(panelTx))
+			{
+				return false;
+			}
+
+			if (GameRoot.IsMobile())
+			{
+				InputField inputField = selected.GetComponent<InputField>();
+				return inputField != null && inputField.isFocused;
+			}
+
+			return Input.inputString.Length > 0;
+		}
+
+		/// <summary>
+		/// Moves the main panel one frame closer to the given alpha. Going down uses
+		/// panelFadeOutTime, going up uses panelFadeInTime.
+		/// </summary>
+		private void FadeMainPanel(float alpha)
+		{
+			CanvasGroup panelGroup = refs.mainPanelCanvasGroup;
+			float fadeTime = alpha < panelGroup.alpha ? panelFadeOutTime : panelFadeInTime;
 			// If fadeTime is zero or negative, the speed falls back to 1 alpha per second.
 			float speed = fadeTime > 0 ? 1f / fadeTime : 1f;
 			
-			while(!Mathf.Approximately(refs.mainPanelCanvasGroup.alpha, targetPanelAlpha))
-			{
-				refs.mainPanelCanvasGroup.alpha = Mathf.MoveTowards(refs.mainPanelCanvasGroup.alpha, targetPanelAlpha, speed * Time.deltaTime);
-				yield return new WaitForEndOfFrame();
-			}
-			// The final value is set exactly, because Mathf.Approximately can end the loop
-			// slightly short of the target.
-			refs.mainPanelCanvasGroup.alpha = targetPanelAlpha;
+			// MoveTowards does not overshoot, so the group settles exactly on the given alpha.
+			panelGroup.alpha = Mathf.MoveTowards(panelGroup.alpha, alpha, speed * Time.deltaTime);
 		}
 
 		public void AnimateSocialButton()
 		{
+			// A new message also brings an open but dimmed side panel back.
+			WakePanel();
+
 			// The highlight is shown only while the social log is closed.
 			if(currentState == SocialLogState.OFF && refs.socialButton != null)
 			{
@@ -714,6 +805,9 @@
 		{
 			if (state != SocialLogState.OFF)
 			{
+				// Opening the panel or choosing a tab counts as use, even if the tab stays the same.
+				WakePanel();
+
 				refs.chatPanel.gameObject.SetActive(state == SocialLogState.CHAT);
 				refs.gameLogPanel.gameObject.SetActive(state == SocialLogState.GAME_LOG);
 
@@ -776,6 +870,8 @@
 
 		private void SetupPanel()
 		{
+			StartPanelFade();
+
 			if(refs.positionAnimation != null)
 			{
 				refs.positionAnimation.GotoDefaultPositionInstantly();
